The only way to remove lines from the sales-and-purchase grid is the existing single-row delete, and it happens at once with no question asked. The grid's key handler reacts only to Enter. A user who keys in a long document and wants to start the lines over must delete them one by one. A stray click removes a line without warning. From the grid, I want Delete to remove the focused line and Ctrl+Delete to remove every line, each after a yes/no confirmation. Delete must keep erasing text while a cell is being edited.

Line removal today goes through DeleteFocusedRow. It returns when GetFocusedDataRow gives null. Otherwise it deletes the focused handle, refreshes the grid control and gridView1, calls AcceptChanges on the DataTable behind gridControlSalesAndBuy, and finishes with RowCalculate(true). The main form source calls it with no arguments, probably from a toolbar button. It never asks first, and nothing in this part of the form removes more than one line at a time. The grid's KeyDown handler, gridViewSalesAndBuy_KeyDown, only turns Return into a Down key press. This handler does nothing with Delete.

I want one shared confirmation step, two entry points from the keyboard, and no change for the existing caller. DeleteFocusedRow gets an optional askConfirmation parameter that defaults to false. The existing call DeleteFocusedRow() still compiles and still deletes without a question, exactly as now. The keyboard path passes true. I chose this over making every delete confirm, because the button caller may already rely on the immediate behaviour and nothing asks me to change it.

The confirmation itself is a small helper, ConfirmLineRemoval. It wraps MessageBox.Show with Yes/No buttons, a question icon and Button2 as the default. With "No" as the default, an accidental Enter while the dialog has focus keeps the lines. This matters because the grid already turns Enter into a navigation key, so users press it often. The texts are Turkish to match the existing MyMboxWarning message in this file. I use the plain Windows Forms MessageBox because the only MyMessageBox member this file calls is a warning with no answer to read back.

The clear-all path is a new ClearAllRows method. It takes the data source with an as-cast to DataTable and returns quietly if there is no table or it has no rows. DeleteFocusedRow already casts the same DataSource to DataTable, so the type is the one this form uses. SetClearForm sets DataSource to null briefly before CreateDataTable, so the null check costs nothing and protects the gap. After a Yes, it clears table.Rows, calls AcceptChanges, and runs the same refresh sequence as the single delete. It ends in RowCalculate(true), so totals follow the same path as row validation and row deletion in this form.

I considered reusing SetClearForm for the clear-all case and dropped it. SetClearForm also resets the date and time, clears the customer panel, zeroes the profit caption and calls GetBillNo for a fresh bill number. Someone who only wants to redo the lines of a document, possibly a reloaded one, would lose the customer and the document number. The new method touches only the lines. It also empties txtLiveStock and txtUnitName, which SetClearForm empties together with the lines. Those boxes describe the last picked item. Without that reset, an empty grid would still show a leftover stock figure, and gridView1_RowStyle reads that figure for every row.

Calling DeleteFocusedRow in a loop over all rows would also work. It would run RowCalculate and the refresh sequence once per row, and it depends on focus moving after each delete. Clearing the table once and recalculating once is simpler and leaves no half-finished state if something goes wrong midway.

Could RowCalculate(true) be unsafe on an empty table? Deleting the last remaining row through DeleteFocusedRow already reaches RowCalculate(true) with zero rows, so that state is probably handled today. I still want a test to confirm that txtTotal, txtSubTotal and txtKDVTotal end up at their zero values after a clear.

In the key handler, Return keeps its current meaning. Delete goes through an else-if that also requires gridViewSalesAndBuy.IsEditing to be false. When a cell editor is open, Delete must keep erasing characters in that editor. Taking it over there would delete a whole line when the user meant to delete a digit. When the key is taken, e.Handled is set so nothing else acts on it. e.Control decides between ClearAllRows and DeleteFocusedRow(true). Shift or Alt with Delete falls to the single-row branch, which is harmless.

Take a grid with three lines, focus on the second, and press Delete. Today the handler ignores it and the three lines stay. With the change, the question "Seçili satır silinsin mi?" appears. Yes leaves two lines and RowCalculate(true) recomputes the totals. No, or Enter on the default button, leaves all three untouched.

Same three lines, now Ctrl+Delete. Today nothing happens. With the change, the dialog reads "3 satırın tamamı silinsin mi?", with the count taken from table.Rows.Count. Yes empties the table, accepts the changes, clears the live-stock and unit boxes and recalculates. Because AcceptChanges runs after every delete in this form, no rows are left in the Deleted state, so the count matches what the user sees.

Edge cases. With no focused data row, for example on an empty grid or the new-item row, Delete still returns before the confirmation, because the focus check stays first in DeleteFocusedRow. Ctrl+Delete on an empty table returns without a dialog, so the user is never asked to confirm removing nothing. While a cell is being edited, neither shortcut fires.

The header comment at the top of the file says row deletion ends in RowCalculate(true). That stays true. I extend it with a sentence about the new keys. The DeleteFocusedRow summary gets a sentence on the parameter, and the KeyDown summary describes the Delete handling and the editing exception. That way no comment claims the handler only deals with Enter.

A test should confirm that DeleteFocusedRow() without an argument still deletes immediately, and that ClearAllRows leaves customer, bill number and description untouched. It should also check that the key handler ignores Delete while IsEditing is true. The dialogs make full interaction tests awkward. The existing tests reach private fields through reflection on a form built with EnumCommerceTransactions.Return, so the non-dialog paths and the resulting table state can probably be checked the same way.

Nothing stored changes. No saved format, enum value or setting is involved, and the toolbar and AddCommerce paths are untouched.

@@ -5,6 +5,8 @@
  * is picked. Row validation and row deletion both end in RowCalculate(true). Toolbar buttons
  * either call AddCommerce with an EnumEntity kind or open account, installment and settings
  * dialogs, and a settings change can reset the per-row price flags before PriceCalculate runs.
+ * Inside the grid, Delete removes the focused line and Ctrl+Delete removes all lines, each after
+ * a yes/no confirmation, unless a cell editor is open.
  */
 using BusinessLayer;
 using DevExpress.XtraBars;
@@ -156,12 +158,14 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no data row is focused. After the delete, the table's pending changes
+        /// Does nothing when no data row is focused. When askConfirmation is true the user is asked
+        /// first and answering "No" keeps the row. After the delete, the table's pending changes
         /// are accepted and the row totals are recomputed.
         /// </summary>
-        private void DeleteFocusedRow()
+        private void DeleteFocusedRow(bool askConfirmation = false)
         {
             if (gridViewSalesAndBuy.GetFocusedDataRow() == null) return;
+            if (askConfirmation && !ConfirmLineRemoval("Seçili satır silinsin mi?")) return;
 
             gridViewSalesAndBuy.DeleteRow(gridViewSalesAndBuy.FocusedRowHandle);
 
@@ -170,6 +174,34 @@
             gridControlSalesAndBuy.Refresh();
             Refresh();
             ((DataTable)gridControlSalesAndBuy.DataSource).AcceptChanges();
+
+            RowCalculate(true);
+        }
+
+        /// <summary>
+        /// Removes every line from the grid after a confirmation and recomputes the totals. Unlike
+        /// SetClearForm, the customer, document fields, bill number and header values stay as
+        /// they are; only the lines and the last picked item's stock and unit boxes are cleared.
+        /// Does nothing when the table is missing or already empty.
+        /// </summary>
+        private void ClearAllRows()
+        {
+            var table = gridControlSalesAndBuy.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0) return;
+            if (!ConfirmLineRemoval($"{table.Rows.Count} satırın tamamı silinsin mi?")) return;
+
+            table.Rows.Clear();
+            table.AcceptChanges();
+
+            gridControlSalesAndBuy.RefreshDataSource();
+            gridView1.RefreshData();
+            gridControlSalesAndBuy.Refresh();
+            Refresh();
+
+            // These boxes describe the last picked item; with no lines left they are emptied as
+            // SetClearForm does, so the row coloring does not keep reading a stale stock value.
+            txtLiveStock.Text = "";
+            txtUnitName.Text = "";
 
             RowCalculate(true);
         }
@@ -280,11 +312,19 @@
         }
 
         /// <summary>
-        /// Enter is turned into a Down key press, so it moves to the next row.
+        /// Enter is turned into a Down key press, so it moves to the next row. Delete removes the
+        /// focused line and Ctrl+Delete removes all lines, each after a confirmation. While a cell
+        /// editor is open the Delete key is left to the editor so it still erases text.
         /// </summary>
         private void gridViewSalesAndBuy_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) SendKeys.Send("{DOWN}");
+            else if (e.KeyCode == Keys.Delete && !gridViewSalesAndBuy.IsEditing)
+            {
+                e.Handled = true;
+                if (e.Control) ClearAllRows();
+                else DeleteFocusedRow(true);
+            }
         }
 
         /// <summary>
@@ -314,6 +354,16 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question before lines are removed. "No" is the default button, so a
+        /// stray Enter keeps the lines.
+        /// </summary>
+        private bool ConfirmLineRemoval(string message)
+        {
+            return MessageBox.Show(this, message, "Satır Silme", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The credit card and installment buttons are always enabled or disabled together.
         /// </summary>
         void SetDetailTransactionsEnabled(bool enabled)
